Validating a legal attestation currently says nothing when one of its twenty counts is negative. Each of these entries states how many times something occurs in the document, so a value such as -3 can only be wrong, yet it passes as quietly as 3 does. Validation should report every count below zero, say which entry it is and what value it holds, and still go through the remaining entries. Zero, positive and absent counts must stay free of reports. Reading or setting a count through its property should behave as it does today.

The validation walk names each key with `validation.Start` and then reads the matching property into a local that nothing looks at again. The reads exist only for their side effects. The comment above them says so outright: no value, range or type is checked, and a problem can only surface as an exception from a read. A number that reads cleanly but makes no sense as a count therefore goes through unnoticed.

That matters here because of what the entries are. `EntryMovieActions`, `EntryAnnotations` and the other integer properties are tallies of things in a document. They may be absent, which the nullable type covers, and they may be zero. They can never be negative. The rule needs no knowledge of the rest of the document, so the element can apply it to its own values.

Take `EntryMovieActions` reading as -3. Under the present lines, `entryMovieActions` becomes -3 and the walk moves on to the sound actions key without a word. Under the new lines, the value goes to `ValidateCount`, which finds it below zero and hands `validation.ReportException` a `FormatException` reading "EntryMovieActions is a count and cannot be negative, but it is -3." The walk then starts the next key as before. If `EntryAnnotations` reads as 0, neither version reports anything.

I report the problem instead of throwing it. Throwing would be shorter, because the walk already has a catch that reports, but that catch also ends the walk, as the existing comment explains. A first bad count would then hide every later one, and an attestation with three negative counts would need three rounds of fixing. Building the exception and passing it straight to `validation.ReportException` gives one report per bad count. A read that really throws still stops the remaining reads, and I leave that alone.

The check belongs right after each read, not in a second pass once all the values are collected. At that moment the key named by the latest `validation.Start` is still the one being checked, so any context the validation object keeps probably points at the right entry. A second pass would also be skipped altogether if a late read threw, losing findings about counts already read. I still put the property name in the message, so that the report identifies the entry without relying on that context.

Rejecting negative numbers in the setters is the other obvious place, but it is the wrong one. It would turn an assignment that is accepted today into an exception, and it would do nothing for values that arrive with a loaded document. The properties stay plain pass-throughs, and I say in their summary that a negative count is handed on as given and only `Validate` reports it. Anyone setting a count then knows where the rule lives.

Absent entries need no branch of their own. The comparison `count < 0` on an `int?` is false when there is no value, so a missing key stays silent. `EntryOptionalContent` is a flag and `EntryAttestation` is a string, so neither goes through the check, and both are still only read. The comment above the walk and the file's opening description both need to mention the new report, since the old claim that no value is checked stops being true.

Callers will notice one thing: validating an attestation with a negative count now yields a report where there was none, which may change an overall verdict if reported exceptions count against it. That is the purpose. A test should set two counts negative, one early and one late, and expect exactly one report for each, with the right name and value. Further cases should cover 0, a positive number and an absent entry, all without reports, and a negative value that still reads back unchanged through its property.

@@ -4,7 +4,8 @@
  * nothing cached. Binding through the Assign override also requires the atom to be a dictionary.
  * GetEntryVersion assigns a version to each of the 22 keys, flagging three as deprecated in PDF
  * 2.0. Validate walks every key in a fixed order inside one try block, so an exception while
- * reading a value is reported instead of thrown.
+ * reading a value is reported instead of thrown. A count below zero is reported as well, without
+ * ending the walk.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,8 @@
 		
 		/// <summary>
 		/// Each count property reads and writes straight through to the object on every access; a
-		/// null value is handed to SetNum as given.
+		/// null value is handed to SetNum as given. So is a negative one, which only Validate
+		/// reports.
 		/// </summary>
 		public int? EntryJavaScriptActions
 		{
@@ -429,49 +431,49 @@
 					// finally, so it is live just for the entry reads below.
 					this.ValidationContext = validation;
 					// Each Start names a key and is followed by a read of the matching property.
-					// No value, range or type is checked here, so a problem can only surface as an
-					// exception from a read, which the catch reports and which stops the remaining
-					// reads.
+					// Counts below zero are reported by ValidateCount and the walk goes on. The flag
+					// and the string are only read. An exception from any read is reported by the
+					// catch and stops the remaining reads.
 					validation.Start(am.bkh(-420794677));
-					int? entryJavaScriptActions = this.EntryJavaScriptActions;
+					this.ValidateCount(validation, nameof(EntryJavaScriptActions), this.EntryJavaScriptActions);
 					validation.Start(am.bkh(-420794853));
-					int? entryLaunchActions = this.EntryLaunchActions;
+					this.ValidateCount(validation, nameof(EntryLaunchActions), this.EntryLaunchActions);
 					validation.Start(am.bkh(-420794765));
-					int? entryURIActions = this.EntryURIActions;
+					this.ValidateCount(validation, nameof(EntryURIActions), this.EntryURIActions);
 					validation.Start(am.bkh(-420794784));
-					int? entryMovieActions = this.EntryMovieActions;
+					this.ValidateCount(validation, nameof(EntryMovieActions), this.EntryMovieActions);
 					validation.Start(am.bkh(-420794793));
-					int? entrySoundActions = this.EntrySoundActions;
+					this.ValidateCount(validation, nameof(EntrySoundActions), this.EntrySoundActions);
 					validation.Start(am.bkh(-420794455));
-					int? entryHideAnnotationActions = this.EntryHideAnnotationActions;
+					this.ValidateCount(validation, nameof(EntryHideAnnotationActions), this.EntryHideAnnotationActions);
 					validation.Start(am.bkh(-420794829));
-					int? entryGoToRemoteActions = this.EntryGoToRemoteActions;
+					this.ValidateCount(validation, nameof(EntryGoToRemoteActions), this.EntryGoToRemoteActions);
 					validation.Start(am.bkh(-420794475));
-					int? entryAlternateImages = this.EntryAlternateImages;
+					this.ValidateCount(validation, nameof(EntryAlternateImages), this.EntryAlternateImages);
 					validation.Start(am.bkh(-420794369));
-					int? entryExternalStreams = this.EntryExternalStreams;
+					this.ValidateCount(validation, nameof(EntryExternalStreams), this.EntryExternalStreams);
 					validation.Start(am.bkh(-420794865));
-					int? entryTrueTypeFonts = this.EntryTrueTypeFonts;
+					this.ValidateCount(validation, nameof(EntryTrueTypeFonts), this.EntryTrueTypeFonts);
 					validation.Start(am.bkh(-420794421));
-					int? entryExternalRefXobjects = this.EntryExternalRefXobjects;
+					this.ValidateCount(validation, nameof(EntryExternalRefXobjects), this.EntryExternalRefXobjects);
 					validation.Start(am.bkh(-420794575));
-					int? entryExternalOPIdicts = this.EntryExternalOPIdicts;
+					this.ValidateCount(validation, nameof(EntryExternalOPIdicts), this.EntryExternalOPIdicts);
 					validation.Start(am.bkh(-420794600));
-					int? entryNonEmbeddedFonts = this.EntryNonEmbeddedFonts;
+					this.ValidateCount(validation, nameof(EntryNonEmbeddedFonts), this.EntryNonEmbeddedFonts);
 					validation.Start(am.bkh(-420794621));
-					int? entryDevDepGS_OP = this.EntryDevDepGS_OP;
+					this.ValidateCount(validation, nameof(EntryDevDepGS_OP), this.EntryDevDepGS_OP);
 					validation.Start(am.bkh(-420794511));
-					int? entryDevDepGS_HT = this.EntryDevDepGS_HT;
+					this.ValidateCount(validation, nameof(EntryDevDepGS_HT), this.EntryDevDepGS_HT);
 					validation.Start(am.bkh(-420794521));
-					int? entryDevDepGS_TR = this.EntryDevDepGS_TR;
+					this.ValidateCount(validation, nameof(EntryDevDepGS_TR), this.EntryDevDepGS_TR);
 					validation.Start(am.bkh(-420794438));
-					int? entryDevDepGS_UCR = this.EntryDevDepGS_UCR;
+					this.ValidateCount(validation, nameof(EntryDevDepGS_UCR), this.EntryDevDepGS_UCR);
 					validation.Start(am.bkh(-420794539));
-					int? entryDevDepGS_BG = this.EntryDevDepGS_BG;
+					this.ValidateCount(validation, nameof(EntryDevDepGS_BG), this.EntryDevDepGS_BG);
 					validation.Start(am.bkh(-420798277));
-					int? entryDevDepGS_FL = this.EntryDevDepGS_FL;
+					this.ValidateCount(validation, nameof(EntryDevDepGS_FL), this.EntryDevDepGS_FL);
 					validation.Start(am.bkh(-420798295));
-					int? entryAnnotations = this.EntryAnnotations;
+					this.ValidateCount(validation, nameof(EntryAnnotations), this.EntryAnnotations);
 					validation.Start(am.bkh(-420794399));
 					bool? entryOptionalContent = this.EntryOptionalContent;
 					validation.Start(am.bkh(-420798305));
@@ -492,6 +494,17 @@
 		}
 
 		
+		private void ValidateCount(Validation validation, string name, int? count)
+		{
+			// Reported rather than thrown, so the entries after this one are still visited. An
+			// absent count compares false here and passes.
+			if (count < 0)
+			{
+				validation.ReportException(this, new FormatException(name + " is a count and cannot be negative, but it is " + count + "."));
+			}
+		}
+
+		
 		public override void ClearCache()
 		{
 			// This class caches no fields, so clearing only delegates to the base.
